The printed briefing loses information. Everything is drawn on one page with no wrapping, so with many announced stations the end of the list runs off the paper, and long lines are cut at the right edge. The briefing should run over as many numbered pages as it needs, wrap long text, and print correctly from the preview too. Captions and values should line up in columns. The stations should form a table with site, observer and approximate coordinates, own stations standing out, under the announced and own counts. The cloud forecast already loaded for that event should be included as well.

The briefing is what an observer takes into the field, so anything it silently drops is worse than a cosmetic fault. Today the click handler collects a flat `List<string>` and an anonymous `PrintPage` handler draws each string down from the top margin, advancing by one font height. It never compares `y` with the bottom margin and never sets `HasMorePages`, so there is always exactly one page, however long the list is.

A worked case makes the loss concrete. Suppose the margins run from 100 to 1000 units on a page 1100 high, the font height is 15, ten captions are visible and 80 stations are announced. The title, a blank line, ten values, the position and another blank make 14 lines, so 46 stations fit inside the margins. The last of the 94 lines starts at 100 + 93 × 15 = 1495, well below the paper. Nothing tells the user that those stations are missing.

Width has the same weakness. `DrawString` is called with a point rather than a rectangle, so a long position text or a long site name with its observer simply continues past the right margin. Wrapping also means that the height of an entry can no longer be assumed to be one font height; it has to be measured before deciding whether it still fits on the page.

I could keep the strings and only add a page break to the anonymous handler. That would stop the loss at the bottom but leave captions and values ragged, and wrapping a station as "site (observer)" gives a list that is hard to scan. Instead I model the briefing as rows of cells, with each row knowing its column widths as parts of the printable width. A title is one full-width cell, a caption and its value are two cells, and a station is four.

The drawing moves into a small `PrintDocument` subclass, `BriefingDocument`. The reason is state: a document of several pages has to remember the next row and the page number between `PrintPage` calls, and a bold font has to live as long as the document does. Captured locals in a delegate could hold this, but overriding `OnBeginPrint`, `OnPrintPage` and `Dispose` keeps the counters and the font with the thing that owns them, and the existing `using` block then releases the font.

Resetting in `OnBeginPrint` matters more than it looks. `PrintPreviewDialog` first runs the document to build the preview, and its print button runs the same document again. If the counters were set only in the constructor, the preview would look right and the paper would come out with no rows at all, because the next row would already be past the end.

With the same example, and each row measuring one 15-unit line, the new layout keeps the last two lines of the margin area for the footer, so rows must end by 970 and 58 of them fit. The count line and the column captions bring the rows before the first station to 16, so 42 stations go on the first page and the other 38 on the second, under the column captions drawn again. All 80 are on paper, and the footer numbers both pages.

Two pagination details need care. A page must always take at least one row, otherwise a row taller than the page would ask for new pages forever; so the fit test is skipped for the first row on a page. Such a row would still run over the bottom, which I accept because names and values are short. The other detail is a table caption stranded at the foot of a page, so when the next row names the current one as its heading, the space needed counts both.

Heights are measured with the same column width that is used for drawing, and a row is as tall as its tallest cell. An empty string measures as zero, which would make the blank separators vanish, so one font height is the minimum. Null names stay harmless: formatting a null site name gives an empty string today, and both `MeasureString` and `DrawString` accept null text.

For the stations I print the degraded coordinates, `LatitudeDegraded` and `LongitudeDegraded`, to two decimals. They are deliberately approximate, which is what a list of other people's sites should show, and they tell an observer roughly where everyone stands. Own stations are bold. The line above the table uses the same wording as the planner label, so I move that formatting into one helper that both call; for five stations with two own ones both say "5 station(s) announced, 2 of them yours".

When the stations have loaded but the array is empty, the briefing today ends with a blank line and nothing else. It will now say that 0 stations are announced and leave the column captions out. When `m_SubmittedPositions` is null because nothing has loaded, the section is still omitted altogether, which keeps "none announced" distinct from "not known yet".

The forecast needs one more thought. The tempting route is to print `lblWeather` when it is visible, but an answer with no forecast leaves that label as it was, so its text can probably belong to an earlier event. The receiver therefore remembers the text together with the event it was applied to, and the briefing uses it only when that event is still `m_CurrentEvent`. A cloud value of 7 then prints as "Cloud cover 70%" followed by the temperature and wind text, where today the briefing has no weather line at all.

The rest of the handler's behaviour holds. Hidden values are still skipped, the position is still added unconditionally, the document name is still the asteroid, and rows are collected before the preview opens, so selecting something else cannot alter a briefing on screen. `GetMyPositions` keeps its signature and result, which matters because other parts of the control call it. The new captions go through the language manager with English defaults, as the texts here already do.

A test should pin down the pagination first: print 80 stations through a preview controller, expect more than one page, then print the same document again and expect the same page count, which guards the reset. A single-page briefing should report no further page. Beyond that I would check that a forecast applied to one event does not appear once another event is current, and that an empty station array yields the count line without a table.

@@ -6,6 +6,8 @@
  * m_CurrentEvent, so answers that arrive after the user has moved on are dropped. The stations it
  * keeps in m_SubmittedPositions feed the planner label, the station sort dialog, the printed
  * briefing and the online map page; the same panel can also save an iCalendar file.
+ * The briefing is built as rows of cells (BriefingRow), which BriefingDocument wraps into columns
+ * and spreads over as many pages as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,41 @@
 
     public partial class Occultations
     {
+        // Column widths of the printed briefing, as parts of the printable width.
+        private static readonly float[] BRIEFING_TEXT_COLUMNS = new float[] { 1f };
+        private static readonly float[] BRIEFING_VALUE_COLUMNS = new float[] { 0.35f, 0.65f };
+        private static readonly float[] BRIEFING_STATION_COLUMNS = new float[] { 0.4f, 0.3f, 0.15f, 0.15f };
+
+        // The last forecast shown and the event it was made for, kept for the printed briefing.
+        private EventEntry m_ForecastEvent;
+        private string m_ForecastText;
+
+        /// <summary>
+        /// One row of the printed briefing: cells side by side, each wrapped in its own column.
+        /// </summary>
+        private sealed class BriefingRow
+        {
+            /// <summary>
+            /// The column widths as parts of the printable width, one for each cell.
+            /// </summary>
+            public readonly float[] Widths;
+            public readonly bool Bold;
+            /// <summary>
+            /// The row with the column captions, drawn again when this row starts a page; null
+            /// when the row is not part of a table.
+            /// </summary>
+            public readonly BriefingRow Heading;
+            public readonly string[] Cells;
+
+            public BriefingRow(float[] widths, bool bold, BriefingRow heading, params string[] cells)
+            {
+                Widths = widths;
+                Bold = bold;
+                Heading = heading;
+                Cells = cells;
+            }
+        }
+
         /// <summary>
         /// A sender of any Occultations instance is accepted, not only this one; messages from
         /// anyone else are ignored.
@@ -69,8 +106,7 @@
                         // then 0; for example 5 stations with 2 own ones gives "5 station(s)
                         // announced, 2 of them yours".
                         m_SubmittedPositions = message.Message as SubmittedPossion[];
-                        int count = m_SubmittedPositions != null ? m_SubmittedPositions.Length : 0;
-                        lblPlannerInfo.Text = string.Format(LanguageManagerFactory.LanguageManager.GetString("Occultations.lblPlannerInfo", "{0} station(s) announced, {1} of them yours"), count, GetMyPositions());
+                        lblPlannerInfo.Text = GetStationCountText();
                         lblPlannerInfo.Visible = true;
                         // The path panel is repainted because the station list it draws from has
                         // changed.
@@ -106,6 +142,9 @@
                             // 70%".
                             lblWeather.Text = string.Format(LanguageManagerFactory.LanguageManager.GetString("Occultations.lblWeather", "Cloud cover {0}%"), weather[0] * 10) +
                                 " " + TranslateAirTempAndWindData(weather[2], weather[3]);
+                            // The briefing prints this text only for the event it was made for.
+                            m_ForecastText = lblWeather.Text;
+                            m_ForecastEvent = m_CurrentEvent;
                             lblWeather.Visible = true;
                             imgWeather.Visible = true;
                         }
@@ -234,6 +273,16 @@
         }
 
         /// <summary>
+        /// How many stations are announced for the current event and how many of them are the
+        /// user's own, as the planner label and the printed briefing show it.
+        /// </summary>
+        private string GetStationCountText()
+        {
+            int count = m_SubmittedPositions != null ? m_SubmittedPositions.Length : 0;
+            return string.Format(LanguageManagerFactory.LanguageManager.GetString("Occultations.lblPlannerInfo", "{0} station(s) announced, {1} of them yours"), count, GetMyPositions());
+        }
+
+        /// <summary>
         /// The forecast air temperature (°C, int.MinValue or -1 when unknown) and wind (the
         /// 7Timer scale 1..8, -1 when unknown) as text.
         /// </summary>
@@ -298,10 +347,11 @@
             if (m_CurrentEvent == null)
                 return;
 
-            // The briefing is the details panel as text: the event, then each caption and value.
-            List<string> lines = new List<string>();
-            lines.Add(m_CurrentEvent.AsteroidName + " - " + m_CurrentEvent.StarName);
-            lines.Add(string.Empty);
+            // The briefing is the details panel as rows: the event, then each caption and value.
+            string title = m_CurrentEvent.AsteroidName + " - " + m_CurrentEvent.StarName;
+            List<BriefingRow> rows = new List<BriefingRow>();
+            rows.Add(new BriefingRow(BRIEFING_TEXT_COLUMNS, true, null, title));
+            rows.Add(new BriefingRow(BRIEFING_TEXT_COLUMNS, false, null, string.Empty));
             // Each pair is a caption label and its value label from the details panel.
             foreach (KeyValuePair<Label, Label> pair in new KeyValuePair<Label, Label>[] {
                 new KeyValuePair<Label, Label>(descrEventTime, lblEventTime),
@@ -318,35 +368,40 @@
             {
                 // Hidden values are skipped, so the briefing lists only what the panel shows.
                 if (pair.Value.Visible)
-                    lines.Add(pair.Key.Text + " " + pair.Value.Text);
-            }
+                    rows.Add(new BriefingRow(BRIEFING_VALUE_COLUMNS, false, null, pair.Key.Text, pair.Value.Text));
+            }
+            // The weather label keeps its old text when there is no forecast, so the remembered
+            // forecast is used instead, and only if it was made for this event.
+            if (m_ForecastText != null && ReferenceEquals(m_ForecastEvent, m_CurrentEvent))
+                rows.Add(new BriefingRow(BRIEFING_VALUE_COLUMNS, false, null,
+                    LanguageManagerFactory.LanguageManager.GetString("Occultations.txtBriefingWeather", "Weather forecast:"), m_ForecastText));
             // The position line is added whether it is visible or not.
-            lines.Add(lblPosition.Text);
-            // The list of stations is added only after they have loaded, each as "site
-            // (observer)".
+            rows.Add(new BriefingRow(BRIEFING_TEXT_COLUMNS, false, null, lblPosition.Text));
+            // The stations are added only after they have loaded: the counts, then a table.
             if (m_SubmittedPositions != null)
             {
-                lines.Add(string.Empty);
+                rows.Add(new BriefingRow(BRIEFING_TEXT_COLUMNS, false, null, string.Empty));
+                rows.Add(new BriefingRow(BRIEFING_TEXT_COLUMNS, true, null, GetStationCountText()));
+
+                BriefingRow heading = new BriefingRow(BRIEFING_STATION_COLUMNS, true, null,
+                    LanguageManagerFactory.LanguageManager.GetString("Occultations.txtBriefingSite", "Site"),
+                    LanguageManagerFactory.LanguageManager.GetString("Occultations.txtBriefingObserver", "Observer"),
+                    LanguageManagerFactory.LanguageManager.GetString("Occultations.txtBriefingLatitude", "Latitude"),
+                    LanguageManagerFactory.LanguageManager.GetString("Occultations.txtBriefingLongitude", "Longitude"));
+                // Without any station the column captions are left out.
+                if (m_SubmittedPositions.Length > 0)
+                    rows.Add(heading);
+                // Own stations are printed in bold; the coordinates are the degraded ones.
                 foreach (SubmittedPossion pos in m_SubmittedPositions)
-                    lines.Add(string.Format("{0} ({1})", pos.SiteName, pos.ObserverName));
+                    rows.Add(new BriefingRow(BRIEFING_STATION_COLUMNS, pos.IsOwnPosition, heading, pos.SiteName, pos.ObserverName,
+                        string.Format("{0:0.00}°", pos.LatitudeDegraded), string.Format("{0:0.00}°", pos.LongitudeDegraded)));
             }
 
             // The using blocks dispose the document and the dialog once the preview is closed.
-            using (PrintDocument doc = new PrintDocument())
+            using (BriefingDocument doc = new BriefingDocument(title, rows, myFont))
             using (PrintPreviewDialog dlg = new PrintPreviewDialog())
             {
                 doc.DocumentName = m_CurrentEvent.AsteroidName;
-                // The handler draws the lines down from the top margin, moving one font height per
-                // line; HasMorePages is never set, so the briefing is a single page.
-                doc.PrintPage += delegate(object s, PrintPageEventArgs pe)
-                {
-                    float y = pe.MarginBounds.Top;
-                    foreach (string line in lines)
-                    {
-                        pe.Graphics.DrawString(line, myFont, Brushes.Black, pe.MarginBounds.Left, y);
-                        y += myFont.GetHeight(pe.Graphics);
-                    }
-                };
                 dlg.Document = doc;
                 dlg.ShowDialog(this);
             }
@@ -355,6 +410,114 @@
         private void printBriefing_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             imgPringBriefing_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Prints the rows of a briefing over as many pages as they need, with the title and the
+        /// page number at the foot of each page.
+        /// </summary>
+        private sealed class BriefingDocument : PrintDocument
+        {
+            private readonly string m_Title;
+            private readonly List<BriefingRow> m_Rows;
+            private readonly Font m_Font;
+            private readonly Font m_BoldFont;
+            private int m_NextRow;
+            private int m_PageNumber;
+
+            /// <summary>
+            /// The font stays the caller's; only the bold one made from it is disposed here.
+            /// </summary>
+            public BriefingDocument(string title, List<BriefingRow> rows, Font font)
+            {
+                m_Title = title;
+                m_Rows = rows;
+                m_Font = font;
+                m_BoldFont = new Font(font, FontStyle.Bold);
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                // The document runs once for the preview and again when it is printed from there,
+                // so each run starts from the first row.
+                m_NextRow = 0;
+                m_PageNumber = 0;
+                base.OnBeginPrint(e);
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                m_PageNumber++;
+
+                RectangleF area = e.MarginBounds;
+                float lineHeight = m_Font.GetHeight(e.Graphics);
+                // The last two lines are kept for the footer and the gap above it.
+                float bottom = area.Bottom - 2 * lineHeight;
+                float y = area.Top;
+                bool firstOnPage = true;
+                while (m_NextRow < m_Rows.Count)
+                {
+                    BriefingRow row = m_Rows[m_NextRow];
+                    // A table that continues from the previous page gets its captions again.
+                    if (firstOnPage && row.Heading != null)
+                        y += DrawRow(e.Graphics, row.Heading, area, y);
+
+                    float needed = MeasureRow(e.Graphics, row, area.Width);
+                    // The captions are not left alone at the foot of a page.
+                    if (m_NextRow + 1 < m_Rows.Count && m_Rows[m_NextRow + 1].Heading == row)
+                        needed += MeasureRow(e.Graphics, m_Rows[m_NextRow + 1], area.Width);
+                    // Every page takes at least one row, so a very tall row cannot ask for new
+                    // pages forever.
+                    if (!firstOnPage && y + needed > bottom)
+                        break;
+
+                    y += DrawRow(e.Graphics, row, area, y);
+                    firstOnPage = false;
+                    m_NextRow++;
+                }
+
+                e.Graphics.DrawString(string.Format(LanguageManagerFactory.LanguageManager.GetString("Occultations.txtBriefingPage", "{0}, page {1}"), m_Title, m_PageNumber),
+                    m_Font, Brushes.Black, area.Left, area.Bottom - lineHeight);
+                e.HasMorePages = m_NextRow < m_Rows.Count;
+            }
+
+            /// <summary>
+            /// The height of the tallest cell once wrapped; an empty row is one line high.
+            /// </summary>
+            private float MeasureRow(Graphics g, BriefingRow row, float width)
+            {
+                Font font = row.Bold ? m_BoldFont : m_Font;
+                float height = font.GetHeight(g);
+                for (int i = 0; i < row.Cells.Length; i++)
+                    height = Math.Max(height, g.MeasureString(row.Cells[i], font, (int)(width * row.Widths[i])).Height);
+                return height;
+            }
+
+            /// <summary>
+            /// Draws the row with its top at y and returns its height.
+            /// </summary>
+            private float DrawRow(Graphics g, BriefingRow row, RectangleF area, float y)
+            {
+                Font font = row.Bold ? m_BoldFont : m_Font;
+                float height = MeasureRow(g, row, area.Width);
+                float x = area.Left;
+                for (int i = 0; i < row.Cells.Length; i++)
+                {
+                    // The same whole width as in MeasureRow, so the text wraps as it was measured.
+                    int cellWidth = (int)(area.Width * row.Widths[i]);
+                    g.DrawString(row.Cells[i], font, Brushes.Black, new RectangleF(x, y, cellWidth, height));
+                    x += cellWidth;
+                }
+                return height;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    m_BoldFont.Dispose();
+                base.Dispose(disposing);
+            }
         }
 
         private void imgCalendarEvent_Click(object sender, EventArgs e)
